In the secretary admin form, ticking banks and then clicking over to cashes and back loses every tick, because the list is read again with nothing selected. The same happens to ticked cashes. A user who only wants to look at the other type has to pick everything again, and may save a record with no ids without noticing.

Ticks for banks and for cashes should each survive switching types, when creating and when editing. Only the chosen type's ids are saved, in today's format, and the next new record must still start with nothing ticked.

The form shows banks and cashes through one shared view, lstBankName, backed by two fields, bank and Cash. When the bank radio is checked, the handler reads the banks from the database and builds every row with Active set to false. Active is where the tick lives, since the save path reads it to decide which ids to store. So each read yields a list with no ticks, and the previous list, which did have them, is simply replaced.

The condition in front of that read decides who is affected. With atf equal to 1 the read happens on every check of the radio, so in create mode even leaving the bank type and coming straight back clears the selection. With atf equal to 2 it happens only when ItemsSource is something other than bank, which protects the ticks as long as nobody looks at the cashes. Once Cash is bound, going back to banks passes the condition and the ticks are gone there too. The cashes handler follows the same pattern.

Both modes are in real use: the main window builds this control with 1, and the admin secretary report builds it with 2 and the selected record. The edit case is the more unpleasant one, because the ticks being lost are the ones already stored with the record, not ones the user has just made and still remembers.

A concrete case makes it plain. In create mode I tick the banks with ids 3 and 7, type 123 as the fixed text, check cashes, then check banks again. Under the present lines the fresh rows all have Active false, so GetPswAndBankId produces "Bank:123" with an empty id string. The wanted outcome is "Bank:123" with "3,7,", and the two rows visibly ticked when the list comes back.

The cheapest idea is to skip the read whenever the field already holds rows. That keeps the ticks, but it also changes when the database is consulted: in create mode a bank added elsewhere would no longer appear on the next check of the radio. I prefer to leave the reading rule exactly as it is and let the fresh rows inherit the ticks. The names and branches stay current, and the selection survives.

That inheritance is a small helper, CarryTicks, which collects the ids of the ticked old rows and sets Active on the new rows with the same ids. Matching by Id rather than by position matters, because the second read may return a different set of rows or a different order. A bank that has been deleted between the two reads has no row to receive its tick and drops out quietly, which seems right: there is nothing left on screen to tick. A newly added bank starts unticked.

In each handler the query result goes into a local variable first, the ticks are carried from the field to it, and only then does the field take the new list. The order is essential, since assigning the field first would lose the source of the ticks. Setting Active before ItemsSource is bound also means the view gets rows that already carry their final state, so no separate refresh is needed. The first time a type is opened there may be no earlier rows at all, and carrying from an empty list does nothing.

Keeping ticks has a consequence in the create branch of the save. After SaveAdminSecretary and ClearAllComponent, the present loop clears Active only on lstBankName.Items, that is, on whichever list is bound. Today that is enough, because the other list is rebuilt without ticks when it is next opened. Once ticks are carried over, it is not enough any more.

Take a user who ticks bank 3, changes their mind, ticks cash 5 and saves as cashes. The bound list is Cash, so the present loop would clear cash 5 and leave bank 3 ticked in the bank field. On the next new record, checking banks would then bring that tick back, and it could be stored with a record it has nothing to do with. So the reset has to go over both lists. Concatenating bank and Cash covers them whichever one is bound, and setting Active to false unconditionally needs no check first.

The other thing I want settled is where GetPswAndBankId takes its ids from. It currently checks that bank or Cash has rows, but then walks lstBankName.Items, trusting the view to show the list that matches the checked radio. Normally it does. If a read fails while the other list is still bound, though, the view and the radio disagree, and a bank record could pick up cash ids. With both lists now holding ticks side by side, I would rather read each type from its own field.

That leaves two identical loops over two lists, so they become one helper, JoinTickedIds, which takes the rows and returns the id string. The result keeps its form: every ticked id followed by a comma, so 3 and 7 still give "3,7,", and no ticks give an empty string. The separate Count checks go away, because walking an empty list already yields an empty string. The "cashes:" and "Bank:" prefixes and the fixed text are untouched, so stored records keep the same shape. Ids now come in list order instead of view order; these are probably the same unless something sorts the view.

If the database read throws in a handler, the field keeps its old list, because the new one is assigned only after the query has finished and the ticks are carried. The selection is therefore still held, and a later successful check of the radio shows it again. Error reporting in the handlers needs no change for this.

A few comments describe the old behaviour and have to follow. The file header says that the bound list decides whether a reload drops ticks; the bank handler speaks of a fresh unticked list for atf 1; the summary on rdbBank_Unchecked promises the same ticks only in edit mode. Each of these would be wrong or too narrow afterwards. The summary on the cashes handler only says that it shares the reload rule, and that remains true.

Tests should pin down the round trip in both modes: tick 3 and 7, go to cashes and back, and expect "3,7,". They should also cover unticking 7 before the switch, which must give "3,", so that a carried tick never overrides a removal. A third case saves a new record with ticks in both lists and then checks that neither type shows any tick for the next one. Finally, with ticks in both lists, saving as cashes must store only the cash ids. Most of this needs the control and a database, so a manual pass is probably the realistic route, although the two helpers work on plain lists.

@@ -5,8 +5,8 @@
  * view shows banks or cashes read from the database, and the ids of the ticked rows are joined
  * into a comma-ended id string. The atf value picks the mode: 1 saves a new record, while 2 loads
  * lst into the controls through LoadAllDate, then saves changes back and reloads the caller's
- * list. The radio handlers and LoadAllDate share the bank and Cash lists, and the list bound as
- * ItemsSource decides whether a reload would drop ticks.
+ * list. The radio handlers and LoadAllDate share the bank and Cash lists. Each list keeps its own
+ * ticks while the other one is shown, and a reload takes the ticks over from the rows it replaces.
  */
 namespace Design.DefinitionsWindows.fld_MessageProject
 {
@@ -239,15 +239,12 @@
                             {
                                 new Classes.csAllMethod().SaveAdminSecretary((bool)chkActive.IsChecked,txtAdminMob.Text,txtSecretaryName.Text,pass, bankid);
                                 ClearAllComponent();
-                                // These rows are the objects held in bank or Cash, so clearing
-                                // Active here leaves no ticks behind for the next record in create
-                                // mode.
-                                foreach (var item in lstBankName.Items)
+                                // Both lists keep their ticks across a change of type, so both are
+                                // cleared here, not only the one that is bound. Otherwise the next
+                                // new record would start with ticks from this one.
+                                foreach (var row in bank.Concat(Cash))
                                 {
-                                    if ((item as Classes.csManageMessage).Active == true)
-                                    {
-                                        (item as Classes.csManageMessage).Active = false;
-                                    }
+                                    row.Active = false;
                                 }
                             }
                         }
@@ -334,35 +331,16 @@
                 }
                 else if (rdbCashes.IsChecked == true)
                 {
-                    // Ids are gathered only once the Cash list has been loaded. Each ticked row
-                    // adds its id and a comma, so ids 3 and 7 give "3,7,", the form LoadAllDate
-                    // splits.
-                    if (Cash.Count > 0)
-                    {
-                        foreach (var item in lstBankName.Items)
-                        {
-                            if ((item as Classes.csManageMessage).Active == true)
-                            {
-                                bankid += (item as Classes.csManageMessage).Id + ",";
-                            }
-                        }
-                    }
+                    // Both lists can hold ticks at the same time, so the ids come from the list of
+                    // the chosen type and not from whatever the view shows.
+                    bankid = JoinTickedIds(Cash);
                     pass = "cashes:" + txtFixedPass.Text;
                 }
                 else if (rdbBank.IsChecked == true)
                 {
                     pass = "Bank:" + txtFixedPass.Text;
                     // The same gathering for banks; every other type leaves bankid empty.
-                    if (bank.Count > 0)
-                    {
-                        foreach (var item in lstBankName.Items)
-                        {
-                            if ((item as Classes.csManageMessage).Active == true)
-                            {
-                                bankid += (item as Classes.csManageMessage).Id + ",";
-                            }
-                        }
-                    }
+                    bankid = JoinTickedIds(bank);
                 }
                 else if (rdbSellDay.IsChecked == true)
                 {
@@ -381,6 +359,37 @@
             }
 
         }
+        /// <summary>
+        /// Joins the ids of the ticked rows, each followed by a comma, so ids 3 and 7 give "3,7,",
+        /// the form LoadAllDate splits. Without a ticked row the result is empty.
+        /// </summary>
+        string JoinTickedIds(List<Classes.csManageMessage> rows)
+        {
+            string ids = "";
+            foreach (var row in rows)
+            {
+                if (row.Active == true)
+                {
+                    ids += row.Id + ",";
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Ticks every new row whose Id was ticked among the old rows. A ticked row that no longer
+        /// exists in the database is dropped, and a row that was not there before stays unticked.
+        /// </summary>
+        void CarryTicks(List<Classes.csManageMessage> oldRows, List<Classes.csManageMessage> newRows)
+        {
+            var ticked = oldRows.Where(r => r.Active == true).Select(r => r.Id).ToList();
+            foreach (var row in newRows)
+            {
+                if (ticked.Contains(row.Id))
+                {
+                    row.Active = true;
+                }
+            }
+        }
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
 
@@ -410,11 +419,14 @@
         {
             try
             {
-                // For atf 1 a fresh unticked list is loaded each time. For atf 2 it is loaded only
-                // when another list is shown, so the ticks set by LoadAllDate are kept.
+                // For atf 1 the list is read again each time, for atf 2 only when another list is
+                // shown. The new rows take over the ticks of the old ones before bank is replaced,
+                // so a look at the cashes does not lose the chosen banks.
                 if (atf == 1 || lstBankName.ItemsSource != bank)
                 {
-                    bank = (from aa in ClassDataBaseGartevel7.gartevel_dbGartevel7.Banks select new Classes.csManageMessage { Id = aa.Bank_ID, Title = aa.Bank_Name, UserName = aa.Bank_Branch, Active = false }).ToList<Classes.csManageMessage>();
+                    var rows = (from aa in ClassDataBaseGartevel7.gartevel_dbGartevel7.Banks select new Classes.csManageMessage { Id = aa.Bank_ID, Title = aa.Bank_Name, UserName = aa.Bank_Branch, Active = false }).ToList<Classes.csManageMessage>();
+                    CarryTicks(bank, rows);
+                    bank = rows;
                     lstBankName.ItemsSource = null;
                     lstBankName.ItemsSource = bank;
                 }
@@ -431,8 +443,8 @@
         }
 
         /// <summary>
-        /// Only hides the list; the list and its ticks stay bound, so checking rdbBank again in
-        /// edit mode shows the same ticks.
+        /// Only hides the list; bank keeps its rows and their ticks, so checking rdbBank again
+        /// shows the same ticks in create and edit mode, even if the cashes were shown in between.
         /// </summary>
         private void rdbBank_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -510,7 +522,10 @@
                     // The reload is skipped while lstBankName is still null.
                     if (lstBankName != null)
                     {
-                        Cash = (from aa in ClassDataBaseGartevel7.gartevel_dbGartevel7.Cashes select new Classes.csManageMessage { Id = aa.Cash_ID, Title = aa.Cash_Name, Active = false }).ToList<Classes.csManageMessage>();
+                        // As for the banks, the new rows take over the ticks of the old ones.
+                        var rows = (from aa in ClassDataBaseGartevel7.gartevel_dbGartevel7.Cashes select new Classes.csManageMessage { Id = aa.Cash_ID, Title = aa.Cash_Name, Active = false }).ToList<Classes.csManageMessage>();
+                        CarryTicks(Cash, rows);
+                        Cash = rows;
                         lstBankName.ItemsSource = null;
                         lstBankName.ItemsSource = Cash;
                     }
